The exception dialog can pass its report on only by mail through the SMTP server on the local host. On a machine without one, Submit ends in an apology with an OK button and the report is lost, although such machines need it most. Users should be able to save the report, the same XML that would be mailed, to a file of their choice from the dialog at any time. When sending fails, the failure message should be reworded to offer that as a yes/no question. If a file cannot be written, say why and let the user choose another place.

The dialog exists to get a description of a failure to someone who can act on it, and at present it has one way of doing so. The file's own header says that Submit builds an XML document in memory and mails it through an SMTP server on the local host. A desktop machine usually has no such server, so the failing path is probably the common one.

When the send fails, the catch block shows a message with a single OK button. After that `mm` is disposed and the handler returns. The finished XML sits in the local `msgbody`, so it goes out of scope at that point. The user has done what was asked, the report has been built completely, and nothing remains of it unless the user copies text out of the form by hand.

The cause lies in how `BSubmitClick` is put together. Building the report and mailing it are one method, and the comment at its top says that the XML is only turned into a string for the mail body and that nothing is written to disk. No other action can obtain the report without repeating the code that writes it. The first step is therefore to separate building from sending.

I turn the first part of the handler into `BuildReport`, which returns the XML as a string. The statements that write the elements stay where they are, so the element names and their order do not move. That matters because whoever receives these mails may parse them. `BSubmitClick` then starts with `string msgbody = BuildReport();` and goes on to the registry lookup and the mail message as before.

The closing of the writer has to move along with this. Today `writer.Close()` comes after the whole mail message has been set up, and its comment says it waits until the body string has been taken from the stream. Inside `BuildReport` the same order holds: flush, read the stream into a string, close, return. The writer now belongs to one short method and does not stay open while mail addresses are constructed.

For the way out I choose a file picked by the user. The clipboard would need less code, but its content is gone with the next copy, and a pasted report has no declared encoding on disk. Writing silently to a fixed folder would leave a file the user does not know about and raise the question of who cleans it up. A save dialog makes the location explicit, and the result can be attached to any mail later.

There are two entrances to the same code. A Save button on the form serves someone who already knows that mail does not work here, or who wants a copy regardless. The failure message serves the one who has just tried Submit. Both end in `SaveReport`, which takes the report text as a parameter, so after a failed send the file receives exactly the `msgbody` that could not be mailed.

Take a failed send with the message text "Value out of range". Under the present lines the user sees the apology, presses OK, and the string with that message in it is dropped. Under the new lines the box asks whether to save the report to a file, Yes sets `saveInstead` to true, and once `mm` is disposed the file dialog opens with ErrorReport.xml proposed. With No, `saveInstead` stays false and the handler ends as it does today.

I keep the file dialog out of the catch block on purpose. The catch only records the answer, the message is disposed after either outcome, and the saving follows. That way the mail message is not held while a user browses folders, and an unexpected failure in the dialog cannot skip the disposal. The success branch with its thank-you text is not involved, since `saveInstead` starts as false and only the catch assigns it.

The failure text has to change, because a box with Yes and No must contain a question. I keep its meaning, which is thanks for the effort and the statement that the mail server could not be connected to, and add the question after a blank line. The wording no longer names the program, but the caption "Error reporting" stays. This is the one existing text that a user will see differently.

Writing a file can fail too: a read-only folder, a full disk, a drive that has been removed. Suppose the user picks a folder without write permission. `File.WriteAllText` throws, the box shows the reason from the exception, and the loop brings the file dialog back so that another folder can be chosen. Cancel ends the loop without a file. Losing the report at this second hurdle would repeat the very problem I am solving, so a single attempt is not enough.

The encoding deserves care. `BuildReport` decodes UTF-8 bytes, and the XML declaration is written by a writer that was given a UTF-8 encoding, so the file must be UTF-8 as well. I pass `new UTF8Encoding(false)`, which writes no byte order mark, in line with the note about U+FEFF in the builder. I also set `RestoreDirectory`, because the program behind this dialog may continue running and should not find its current directory changed.

On the form the new button gets the same size as Submit and is anchored to the bottom right, so it follows the lower edge when the height changes. It takes tab index 4, which leaves the index 2 of Submit alone. The comment in `BCloseClick` claims that a report leaves the form only through Submit. That would become false, as would the remark about nothing being written to disk, so both are corrected together with the header.

A test should pin down that the saved file and the mail body are the same text for the same form contents, that the file starts directly with the XML declaration, and that the date in it is the one shown on the form. By hand I would check Yes and No after a failed send, Cancel in the file dialog, and a refused folder followed by a good one. It still has to be checked that the form is always shown on a single-threaded apartment thread, which the file dialog requires. For a Windows Forms program that is probably so.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog describing an exception and the environment it happened in, and can mail a report
- * of it. Setting the Exception property copies the exception's details and facts about the
- * machine, user and executing assembly into labels and text boxes. The Submit handler reads those
- * controls back, not the stored exception, builds an indented XML document in memory, and mails it
- * through an SMTP server on the local host. The controls are therefore the state shared between
- * the setter and Submit; submitting before the property is set sends the designer's default texts.
+ * of it or save the report to a file. Setting the Exception property copies the exception's details
+ * and facts about the machine, user and executing assembly into labels and text boxes. Submit and
+ * Save read those controls back, not the stored exception, and build the same indented XML document
+ * in memory. Submit mails it through an SMTP server on the local host and offers to save it when
+ * that fails; Save writes it to a file the user picks. The controls are therefore the state shared
+ * between the setter and both buttons; using either before the property is set reports the
+ * designer's default texts.
  */
 using System;
 using System.Text;
@@ -57,6 +59,7 @@
 		private System.Windows.Forms.Button bClose;
 		private System.Windows.Forms.Panel Panel1;
 		private System.Windows.Forms.Button bSubmit;
+		private System.Windows.Forms.Button bSave;
 		private System.Windows.Forms.Button bTrace;
 		private System.Windows.Forms.TextBox lTrace;
 
@@ -138,10 +141,14 @@
 				bTrace.Text = "Trace >>";
 			}
 		}
-		private void BSubmitClick(object sender, EventArgs e)
-		{
-			// The XML is built in memory and only turned into a string for the mail body; nothing
-			// is written to disk.
+		/// <summary>
+		/// Builds the XML report from the texts the form shows at this moment. Submit and Save both
+		/// use it, so a saved report has the same content as a mailed one.
+		/// </summary>
+		private string BuildReport()
+		{
+			// The XML is built in memory and returned as a string; what happens to it is up to
+			// the caller.
 			MemoryStream memoryStream = new MemoryStream();
 			// With false, no byte order mark is written, so the decoded body does not begin with a
 			// U+FEFF character.
@@ -176,9 +183,16 @@
 			// The writer must be flushed before the stream is read, or buffered output would be
 			// missing from the body.
 			writer.Flush();
-			// The body holds only product, version, exception, date, code base, assembly, message
-			// and trace. Machine name, IP, user and method are not sent.
-			string msgbody = Encoding.UTF8.GetString(memoryStream.ToArray());
+			// The report holds only product, version, exception, date, code base, assembly, message
+			// and trace. Machine name, IP, user and method are left out.
+			string report = Encoding.UTF8.GetString(memoryStream.ToArray());
+			// The writer is closed only after the report string has been taken from the stream.
+			writer.Close();
+			return report;
+		}
+		private void BSubmitClick(object sender, EventArgs e)
+		{
+			string msgbody = BuildReport();
 
 			Registry registry = new Registry();
 			// The report is sent from and to the same registry address.
@@ -193,8 +207,8 @@
 			// told apart without opening the body.
 			mm.Subject = "Exception report - " + lProduct.Text;
 			mm.Body = msgbody;
-			// The writer is closed only after the body string has been taken from the stream.
-			writer.Close();
+			// Becomes true when the send fails and the user wants the report as a file.
+			bool saveInstead = false;
 
 			try
 			{
@@ -208,15 +222,57 @@
 			}
 			catch
 			{
-				MessageBox.Show("We appreciate your effort to improve Courier" + Environment.NewLine + "However Courier could not connect to the mail server to send the error information.", "Error reporting", MessageBoxButtons.OK);
+				saveInstead = MessageBox.Show("We appreciate your effort to help." + Environment.NewLine + "However we could not connect to the mail server to send the error information." + Environment.NewLine + Environment.NewLine + "Do you want to save the report to a file instead?", "Error reporting", MessageBoxButtons.YesNo) == DialogResult.Yes;
 			}
 			// The message is disposed after either outcome of the send, once no further use of it
 			// remains.
 			mm.Dispose();
+
+			// The file gets the very text that could not be mailed.
+			if(saveInstead)
+				SaveReport(msgbody);
+		}
+		private void BSaveClick(object sender, EventArgs e)
+		{
+			SaveReport(BuildReport());
+		}
+		/// <summary>
+		/// Asks the user for a file and writes the report to it. Cancelling the file dialog leaves
+		/// without writing anything.
+		/// </summary>
+		private void SaveReport(string report)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save error report";
+				dialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+				dialog.DefaultExt = "xml";
+				dialog.FileName = "ErrorReport.xml";
+				// The program may go on running after this form, so its current directory must
+				// not follow the folder picked here.
+				dialog.RestoreDirectory = true;
+
+				// A failed write brings the dialog back, so that another place can be chosen.
+				while(dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					try
+					{
+						// The XML declaration names UTF-8, so the file has to be written in it.
+						File.WriteAllText(dialog.FileName, report, new UTF8Encoding(false));
+						MessageBox.Show("The report has been saved to " + dialog.FileName, "Error reporting", MessageBoxButtons.OK);
+						return;
+					}
+					catch(System.Exception failure)
+					{
+						MessageBox.Show("The report could not be saved." + Environment.NewLine + failure.Message, "Error reporting", MessageBoxButtons.OK);
+					}
+				}
+			}
 		}
 		private void BCloseClick(object sender, EventArgs e) 
 		{
-			// Closing sends nothing; a report leaves the form only through Submit.
+			// Closing sends and saves nothing; a report leaves the form only through Submit or
+			// Save.
 			Close();
 		}
 		#endregion
@@ -274,6 +330,7 @@
             this.lTrace = new System.Windows.Forms.TextBox();
             this.bTrace = new System.Windows.Forms.Button();
             this.bSubmit = new System.Windows.Forms.Button();
+            this.bSave = new System.Windows.Forms.Button();
             this.Panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -547,10 +604,21 @@
             this.bSubmit.Text = "Submit";
             this.bSubmit.Click += new System.EventHandler(this.BSubmitClick);
             // 
+            // bSave
+            // 
+            this.bSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.bSave.Location = new System.Drawing.Point(414, 468);
+            this.bSave.Name = "bSave";
+            this.bSave.Size = new System.Drawing.Size(72, 23);
+            this.bSave.TabIndex = 4;
+            this.bSave.Text = "Save...";
+            this.bSave.Click += new System.EventHandler(this.BSaveClick);
+            // 
             // ExceptionForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(658, 508);
+            this.Controls.Add(this.bSave);
             this.Controls.Add(this.bSubmit);
             this.Controls.Add(this.Panel1);
             this.Controls.Add(this.bClose);
